Anyone who needs one vehicle of an issuer, or a handful, has to fetch the complete list with ListarVehiculo and search it themselves. The only thing a caller can say today is whose list to load. Let callers also pass a search text along with the RUC, and get back only the vehicles where some text or number they hold contains it, regardless of case. A missing or blank search text means the whole list. Asking by RUC alone must keep working as now, and a failure must still give an empty list, never an unfiltered one.

ListarVehiculo takes one argument, Ruc, and hands back everything that JsonConvert.DeserializeObject produces from the blob text, or an empty list when that result is null. Nothing in the signature lets a caller narrow the result. An issuer with a long list therefore gets all of it every time, and each screen that wants to find a vehicle has to write its own matching. The service passes the result of ListarVehiculo(ruc) straight through, so that form has to keep compiling and returning the same list.

I add a second form of the method that also takes Filtro, and let the existing form call it with null. An optional parameter would read a little shorter, but it would change the signature that already built callers bind to, while two methods leave it alone. With a null or blank Filtro the new code skips the search, so the RUC-only call still returns exactly what deserialization gives, in the same order.

The next question is what to match against. Naming particular properties of beVehiculoStorage would tie the search to a few fields and would have to be revisited whenever the class grows. Searching the raw blob text has the opposite flaw: it could match members that the class does not have, so a caller would get a vehicle with no sign of why it matched. I turn each loaded vehicle into a JObject and look through its values, which covers what the caller actually receives and nothing more. Member names are not searched, only values.

Only strings and numbers take part. Booleans would make "tr" match every vehicle with a true flag, and dates would depend on a text format that nobody chose. Numbers are written with the invariant culture so the server's regional settings do not alter the outcome. Numeric members that were never set are a subtler trap: they would sit at 0 and make a search for "0" match nearly everything. Reusing jsonSetting for the conversion avoids that, because it leaves out default values. The price is that a genuine 0 cannot be found, which seems acceptable to me.

Take an issuer with two vehicles, one holding the text "ABC-123" and the other "XYZ-789", with no other values that matter. Today the only possible call returns both. With the new form, the filter "abc" returns just the first, " 789 " returns just the second because the text is trimmed, "QQQ" returns an empty list, and "   " returns both. A hyphen still counts, so "ABC123" finds nothing; I keep plain containment instead of guessing at formatting rules.

Failure handling needs some care. The catch block falls through to returning lst, and today lst is only assigned when deserialization has succeeded. If I put the full list in lst and then filtered it, an exception during the search would send back every vehicle as though they had all matched. So the work happens in a local list, and lst receives it only once the search is finished. A null entry in the array cannot be converted to a JObject, so a search drops it, while an unfiltered call still returns it as it does now.

The matching needs two more usings, for LINQ and for the culture; the JSON types come from a library that is already in use. The header comment should mention the search as well. Tests should pin down that the RUC-only call and a blank filter give the same list, that case and surrounding spaces are ignored, that order is kept among the matches, that "0" does not match an unset number, and that a null entry does not break a search. The blob download probably needs a stand-in for those tests to run without storage.

@@ -2,7 +2,8 @@
  * Loads an issuer's vehicle list from a JSON blob named VEHICULOS-{Ruc}.json under
  * PE/{Ruc}/VEHICULO, in the container from ObtenerContenedorQuarebexDoc. The blob is downloaded
  * into memory, read as text and deserialized into beVehiculoStorage objects. Any failure is logged
- * to RutaLog and an empty list is returned.
+ * to RutaLog and an empty list is returned. The list can be narrowed to the vehicles that contain
+ * a search text.
  */
 using Quarebex.BE;
 using Newtonsoft.Json;
@@ -10,7 +11,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Quarebex.BR
@@ -18,6 +21,13 @@
     public class brVehiculo : brGenerico
     {
         public List<beVehiculoStorage> ListarVehiculo(string Ruc)
+        {
+            return ListarVehiculo(Ruc, null);
+        }
+
+        // A null or blank Filtro returns every vehicle. Otherwise only the vehicles with at least
+        // one text or number that contains Filtro, ignoring case, are returned.
+        public List<beVehiculoStorage> ListarVehiculo(string Ruc, string Filtro)
         {
             List<beVehiculoStorage> lst = new List<beVehiculoStorage>();
 
@@ -42,7 +52,19 @@
                 var JsonSetting = jsonSetting;
                 // Empty text or a JSON null makes DeserializeObject return null, which is replaced
                 // with an empty list.
-                lst = JsonConvert.DeserializeObject<List<beVehiculoStorage>>(data, JsonSetting) ?? new List<beVehiculoStorage>();
+                List<beVehiculoStorage> vehiculos = JsonConvert.DeserializeObject<List<beVehiculoStorage>>(data, JsonSetting) ?? new List<beVehiculoStorage>();
+
+                if (!string.IsNullOrWhiteSpace(Filtro))
+                {
+                    // These settings leave out default values, so searching "0" does not match
+                    // numbers that were never set.
+                    JsonSerializer serializer = JsonSerializer.Create(JsonSetting);
+                    string texto = Filtro.Trim();
+                    vehiculos = vehiculos.Where(v => v != null && CoincideVehiculo(JObject.FromObject(v, serializer), texto)).ToList();
+                }
+
+                // Assigned last, so a failed search returns an empty list and not the whole one.
+                lst = vehiculos;
             }
             catch (Exception ex)
             {
@@ -59,5 +81,14 @@
             return lst;
 
         }
+
+        // Only texts and numbers are compared; booleans and dates are skipped.
+        private static bool CoincideVehiculo(JObject vehiculo, string texto)
+        {
+            return vehiculo.Descendants()
+                .OfType<JValue>()
+                .Where(valor => valor.Type == JTokenType.String || valor.Type == JTokenType.Integer || valor.Type == JTokenType.Float)
+                .Any(valor => Convert.ToString(valor.Value, CultureInfo.InvariantCulture).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
